Leaving the car always starts the search for a free spot straight above the car on screen, then sweeps clockwise, whatever way the car is facing. The hero therefore pops out of the roof or bonnet rather than a door. We want an optional setting so the hero steps out on a chosen side of the car, relative to its heading. The current behaviour stays the default.

FindExitCarPosAtDist walks i from 0 to 359 and passes each whole degree straight to CalcExitCarPos. That method puts the cosine on y and the sine on x, so angle 0 is world +y and 90 is world +x. The first free spot found wins, and the car's own rotation never enters the calculation. On open ground the hero always lands directly above the car on screen. For a car driving left that is its right flank, and for a car driving down it is the rear bumper. Nothing in the search knows where the doors are.

I want an opt-in switch, exitAtCarSide, plus exitCarSideAngle, the preferred exit direction in degrees clockwise from the car's heading. The default is 90, the right side. With the switch off, the loop still yields 0, 1, 2 … 359 exactly as now, so existing scenes and the ExitCar callers in the hero controller behave the same.

With the switch on, the search begins at the side angle and alternates outward: side, +1, −1, +2, −2, and so on up to +180. That covers all 360 directions once and reaches the nearest free one first. Simply starting the old clockwise sweep at the side angle would be worse: a blocked stretch on the clockwise side could push the hero almost all the way round the car.

Converting car-relative to world angle needs care with direction. Unity's z rotation turns counter-clockwise, but CalcExitCarPos measures clockwise from +y. So the world angle is exitCarSideAngle minus transform.eulerAngles.z. I assume the car sprite points along local +y, which is probably how these top-down sprites are drawn. The value can go negative, and CalcExitCarPos treats a negative angle as "pick at random". I therefore wrap every candidate with Mathf.Repeat into 0–360, which keeps it non-negative. Angles can now be fractional rather than whole degrees, which CalcExitCarPos accepts since it takes a float. The ring widening in FindExitCarPos and the zero-vector "not found" result are untouched, so each ring simply uses the new order.

Two examples. A car with rotation z = 0 and exitAtCarSide on tries 90 first, giving (x + dist, y), the car's right. Today the first try is 0, giving (x, y + dist). A car rotated to z = 90 heads toward −x. Its right side is then +y, and sideAngle = 90 − 90 = 0 gives (x, y + dist). If that spot is blocked, the next tries are 1 and then 359. Tests should check four things: the off state keeps the 0, 1, 2 order; the first candidate equals the wrapped side angle for several rotations; no candidate is ever negative; and the 360 candidates are all distinct. The comment above the loop also has to change, because it now claims a fixed 0-to-359 order.

@@ -34,6 +34,13 @@
        
 
         public int heroCarHitSound_id;
+
+        /// <summary>
+        /// Если включено, место выхода ищется сначала со стороны авто, заданной exitCarSideAngle
+        /// </summary>
+        public bool exitAtCarSide = false;
+        // Degrees clockwise from the car's heading (local +y): 90 is the right side, 270 the left.
+        public float exitCarSideAngle = 90f;
 
         /// <summary>
         /// Set in InitCar; GetSprite reads its sprites, so InitCar must run before any damage or
@@ -321,11 +328,24 @@
 
         Vector2 FindExitCarPosAtDist(int times,float dist)
         {
-            // Tries each whole degree from 0 to 359 in order. It takes the first point that can
-            // spawn and whose closest node is walkable.
+            // Without exitAtCarSide it tries each whole degree from 0 to 359 in order. With it,
+            // the sweep starts at the chosen side of the car and alternates outward: side, +1, -1,
+            // +2, ... up to +180. Either way it takes the first point that can spawn and whose
+            // closest node is walkable.
+            // Unity's z rotation turns counter-clockwise while these angles run clockwise, hence
+            // the minus sign.
+            float sideAngle = exitCarSideAngle - transform.eulerAngles.z;
             for (int i = 0; i < 360; i++)
             {
-                var ret = CalcExitCarPos(i,transform.position, dist);
+                float angle = i;
+                if (exitAtCarSide)
+                {
+                    int step = (i + 1) / 2;
+                    float sign = (i % 2 == 1) ? 1f : -1f;
+                    // Wrapped into 0..360 so CalcExitCarPos never sees a negative (random) angle.
+                    angle = Mathf.Repeat(sideAngle + sign * step, 360f);
+                }
+                var ret = CalcExitCarPos(angle,transform.position, dist);
                 bool canSpawn = PathAdapter.Instance.canSpawn(new Vector2(ret.x, ret.y));
                 if (canSpawn)
                 {
